The worker's animation-complete handler acts on the animation name alone, whatever state the worker is in. A repeated or late completion can take money from the trans station a second time, hand money to the truck twice, or cut short the next trip and dispatch a truck early. Each completion should advance the delivery cycle exactly once, and only from the step that started it.

Apart from a direct GoToTakeProduct call, AnimationEntry_Complete is the only thing that moves the worker out of the taking and loadingBox states, and it decides what to do from aniName alone. "take_to_run" always runs OnFinishTakeToRun, which deducts money from the station and sets holdingBoxToTruck. "puton" always runs OnLayDownBox, which calls SetMoney on the truck. "poton_to_run" always runs OnFinishTurnBack, which sets idle and calls GoTrans. None of these checks workerState, so a completion is trusted even when the worker has already moved past that step. OnLayDownBox plays poton_to_run with the loop flag set to true. With a controller that raises completion at the end of each loop, which is probably how this one behaves, that is a likely source of repeats, and late events are possible in general.

Take a station holding 350 and a capacity of 100. The normal take leaves carryMoney at 100 and the station 100 lower. If a second "take_to_run" completion arrives while the worker is already in holdingBoxToTruck, the present code runs the deduction again. The station loses another 100, carryMoney is set to 100 again, and the truck later receives only 100 for 200 taken. With the change, that completion finds the worker outside taking and is ignored, so the station loses 100 and the truck gets 100. Another case is a stale "poton_to_run" that arrives after TransStationObj has started the next trip with GoToTakeProduct and SetTargetTruck. Today it forces the worker back to idle and sends the new truck off empty. With the change it is dropped because the state is not loadingBox.

Guarding by state is enough for take_to_run, which belongs only to taking. But puton and poton_to_run both complete in loadingBox, because OnLayDownBox does not change the state. The enum is defined elsewhere, so I should not add a new member to it. I also considered clearing carryMoney after the handover, but then a repeated puton would call SetMoney(0), and if SetMoney overwrites rather than adds, the truck's money would be wiped. Instead I add a private flag that records whether this trip's money has been handed over. OnLayDownBox sets it as it calls SetMoney. The take_to_run branch clears it when a new take finishes. puton runs only in loadingBox while the flag is clear, and poton_to_run runs only in loadingBox once it is set. The flag starts false, and the first take clears it anyway, so the first cycle behaves as before.

The ordinary sequence is unchanged: take_to_run in taking, then puton and poton_to_run in loadingBox, then idle with GoTrans called once. An empty take still goes to the truck with 0, as the comments in OnFinishTakeToRun describe. No public member changes, so GoToTakeProduct, SetTargetTruck and IsIdle work for the caller as they do now. I am updating the comments on the callback and in OnLayDownBox to say that handling is now once per trip.

A test should drive the callback directly. It should fire take_to_run twice and check that one deduction happens. It should fire puton twice in loadingBox and check that SetMoney is called once. It should fire poton_to_run before puton and again after idle, and check that neither call dispatches the truck.

@@ -47,22 +47,35 @@
         
         return 1;
     }
+    // Set once the money of the current trip has been handed to the truck, so puton and
+    // poton_to_run, which both complete in loadingBox, each act once per trip.
+    private bool hasHandedOverMoney;
     void AnimationEntry_Complete(string aniName)
     {
         // take_to_run ends the take, puton hands the money to the truck, and poton_to_run sends
-        // the worker back to idle.
+        // the worker back to idle. Each only advances the cycle from the state that started its
+        // animation; a repeated or late completion for another step is ignored.
         if (aniName == "poton_to_run")
         {
-            OnFinishTurnBack();
+            if (workerState == WorkerState.loadingBox && hasHandedOverMoney)
+            {
+                OnFinishTurnBack();
+            }
         }else if (aniName == "take_to_run")
         {
-            OnFinishTakeToRun();
-            
+            if (workerState == WorkerState.taking)
+            {
+                hasHandedOverMoney = false;
+                OnFinishTakeToRun();
+            }
         }
         
         else if (aniName == "puton")
         {
-            OnLayDownBox();
+            if (workerState == WorkerState.loadingBox && !hasHandedOverMoney)
+            {
+                OnLayDownBox();
+            }
         }
     }
 
@@ -182,7 +195,8 @@
 
     void OnLayDownBox()
     {
-        // Hands over the amount fixed in OnFinishTakeToRun, which may be 0.
+        // Hands over the amount fixed in OnFinishTakeToRun, which may be 0, once per trip.
+        hasHandedOverMoney = true;
         targetTruckList.SetMoney(carryMoney);
         _skeletonAnimationController.Play("poton_to_run",true);
         UpdateTruckBoxes();
